The calendar button of the values lookup editor follows a fixed rule: it appears whenever text editing is Standard and the column is not a time column. A host therefore cannot hide it on a text or number column, or where no inner editor is assigned, so users see a button that does nothing. Nor can a host offer it on a date column whose text style is not Standard. Add a ShowCalendarButton option to the repository item that can force the button on or off. Time columns never show it, copied items keep the setting, and the default behaves as today.

Whether the calendar button appears is settled in CanDisplayButton of the view info. TimeOnly and TimeSpan columns get false, and for everything else the answer is simply whether Item.TextEditStyle equals Standard. Nothing the host sets for this purpose takes part, so the only lever is the text style, and that also governs whether the user may type. Tying the two together is the cause of the problem.

The rule errs in both directions. A string column with Standard style gets the button although a calendar makes little sense there, and the comment on InnerPopupEdit says that while that property is null, pressing the button does nothing. In the other direction, a DateTime column whose style is not Standard has no button at all, although picking a date from a calendar is most useful exactly where typing is switched off.

I considered hiding the button whenever InnerPopupEdit is null. That fixes only half of the problem, and it changes what existing hosts see without their asking. It also makes the view info depend on a property of the control rather than of the item, although the item is what the view info already reads for ColumnType and TextEditStyle. An explicit option on the repository item keeps the decision where its other inputs live and leaves the present rule as the default.

A plain bool cannot express this, because I need three answers: keep the automatic rule, always show, never show. DevExpress.Utils.DefaultBoolean has exactly those, so ShowCalendarButton takes that type and starts at Default. With Default, CanDisplayButton reaches the same comparison with Standard as before. I keep the two time checks ahead of the option, so True overrides only the text style. A calendar of days has nothing to offer a TimeSpan column, and letting True through there would turn a harmless blanket setting into a wrong button.

Some values make it concrete. For a DateTime column with DisableTextEditor, the present lines return false; with the option at True they return true, and at Default they still return false. For a string column with Standard, the present lines return true; False turns that into false, and Default keeps true. For a TimeSpan column the result is false under all three settings, just as it is now.

Two further things have to follow from a new property on an item. The setter must tell the editor that something changed, otherwise a visible editor probably keeps its old button layout until something else refreshes it; I return early when the value is the same and otherwise call OnPropertiesChanged. And Assign has to carry the value across, or an item copied from a configured one silently falls back to Default. I copy the field before calling base.Assign, so that any refresh the base raises already sees the right setting. A source of another item type has no such option, and in that case the target keeps its own value.

In the view info I cast Item to RepositoryItemsValuesLookupEdit with as, since its constructor accepts any RepositoryItem. If the cast yields null, the code falls through to the text style rule, so that path behaves as it does today. The comment above CanDisplayButton states that a DateTime column without Standard style gets no calendar button, which is no longer always true, so it needs rewording. The comment on InnerPopupEdit is the natural place to point hosts without an inner editor to the option.

Existing tests check the editor type names, the null text and the default firing mode, none of which depend on this. New tests should pin that ShowCalendarButton starts at Default, that Assign copies True and False from an item of the same type, and that the combinations above give the stated visibility, above all that True does not bring the button to a time column. It still has to be checked by hand that pressing the button opens the inner editor when text editing is disabled.

@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// Editor opened by the calendar button; while it is null, that button does nothing. Its Y
-        /// position is kept and only X is recomputed on each press.
+        /// position is kept and only X is recomputed on each press. A host that assigns no editor
+        /// can hide the button through Properties.ShowCalendarButton.
         /// </summary>
         public PopupBaseEdit InnerPopupEdit { get; set; }
         void ActionCalendar(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo) {
@@ -266,6 +267,24 @@
         /// EditValueChangedFiringMode to Buffered.
         /// </summary>
         internal int isInTextProcessing;
+        DevExpress.Utils.DefaultBoolean showCalendarButton = DevExpress.Utils.DefaultBoolean.Default;
+        /// <summary>
+        /// Default shows the calendar button only with Standard text style, True shows it with any
+        /// text style, and False hides it. TimeOnly and TimeSpan columns never show the button,
+        /// whatever the value.
+        /// </summary>
+        [
+        DXCategory(CategoryName.Behavior),
+        DefaultValue(DevExpress.Utils.DefaultBoolean.Default)
+        ]
+        public DevExpress.Utils.DefaultBoolean ShowCalendarButton {
+            get { return showCalendarButton; }
+            set {
+                if (showCalendarButton == value) return;
+                showCalendarButton = value;
+                OnPropertiesChanged();
+            }
+        }
         public sealed override string EditorTypeName {
             get { return "ValuesLookupEdit"; }
         }
@@ -274,6 +293,16 @@
         }
         public sealed override DevExpress.XtraEditors.BaseEdit CreateEditor() {
             return new ValuesLookupEdit();
+        }
+        /// <summary>
+        /// Copies ShowCalendarButton before the base runs, so a refresh raised by the base already
+        /// sees it; a source of another item type leaves the current value alone.
+        /// </summary>
+        public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item) {
+            var source = item as RepositoryItemsValuesLookupEdit;
+            if (source != null)
+                this.showCalendarButton = source.showCalendarButton;
+            base.Assign(item);
         }
         protected sealed override DevExpress.XtraEditors.Repository.RepositoryItem CreateRepositoryItem() {
             return new RepositoryItemsValuesLookupEdit();
@@ -391,14 +420,18 @@
         protected internal override bool ShowNullValuePromptWhenFocused { get { return true; } }
         /// <summary>
         /// Clear shows only when the value is not null. Calendar is hidden for TimeOnly and
-        /// TimeSpan columns and otherwise shows only with Standard text style, so a DateTime column
-        /// whose style is not Standard gets no calendar button.
+        /// TimeSpan columns; otherwise an explicit ShowCalendarButton decides. With its Default
+        /// value the button shows only with Standard text style, so a DateTime column whose style
+        /// is not Standard then gets no calendar button.
         /// </summary>
         protected override bool CanDisplayButton(DevExpress.XtraEditors.Controls.EditorButton btn) {
             if (btn is DevExpress.XtraEditors.Repository.ClearButton) return !Item.IsNullValue(EditValue);
             if (btn is DevExpress.XtraEditors.Repository.CalendarButton) {
                 if (DefaultEditorsRepository.IsTimeOnly(Item.ColumnType)) return false;
                 if (DefaultEditorsRepository.IsTimeSpan(Item.ColumnType)) return false;
+                var lookup = Item as RepositoryItemsValuesLookupEdit;
+                if (lookup != null && lookup.ShowCalendarButton != DevExpress.Utils.DefaultBoolean.Default)
+                    return lookup.ShowCalendarButton == DevExpress.Utils.DefaultBoolean.True;
                 return Item.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             }
             return base.CanDisplayButton(btn);
